Clearing the box while renaming a window and pressing Enter or leaving the editor hands over an empty title, so the window ends up with no readable name. A title made only of spaces or invisible characters does the same, and pasted tabs or stray outer spaces go through as they are. Enter on a blank name should keep the editor open and show that the entry is refused; closing any other way should bring back the previous title. Other new titles should arrive tidied. Titles left unchanged, and windows that had no title, must behave as now.

The rename editor is a single text box whose content becomes the title when the form closes. In onFormClose the handler takes the subscribers and passes them TitleText as it stands, with no look at what the user typed. Whatever is in the box at that moment, including nothing at all, becomes the reported title.

The Enter key has the same gap. In textBox1_KeyDown the branch for Enter just calls Close(), so confirming an empty box is treated like confirming a proper name. With a window called "Report", deleting the text and pressing Enter reports "" to the subscribers. Typing three spaces reports three spaces, which looks the same on a tab or caption.

I know that the program opens this form from two places, each of which puts its own window text into TitleText and subscribes to TitleTextChanged. The received value is then probably written back as that window's title. A blank one would leave the user with a window that is hard to recognise, and that is hard to find again in order to rename it.

The fix belongs in this form rather than in the subscribers. They would each need the same rule, and by the time they are told, the editor is already closing, so they can no longer ask the user for something better. Only the form can keep the box open on Enter, and only the form holds both the typed text and initialTitleText, which is probably the first title assigned to it.

There are two moments to handle, and they deserve different answers. Enter is an explicit confirmation with the user still looking at the box, so the helpful reply is to stay open, tint the background and select the content, ready to be overwritten. Handlers such as textBox1_MouseLeave call Close() because the user is moving away. Holding the form open there would be a nuisance, so in that case the earlier title comes back instead.

For that reason I put the final rule in onFormClose, ahead of the subscriber lookup, and not in each handler that closes the form. Every route to a closed form passes through it, including a Close() made from outside. I also write the result into the text box itself, so that TitleText and the value given to subscribers remain the same string; computing a separate value for the event would let the two disagree.

Cancelling the close in a closing handler would be another way to refuse a blank title. I decide against it, because it would also stop a close that comes from the application shutting down or from focus moving elsewhere, and the user could get stuck over a cosmetic field. Refusing only on Enter keeps every other way out open.

Blank needs a slightly wider meaning than an empty string. Spaces are the obvious case, but text copied from a web page can consist solely of a zero width space, which is not whitespace to the framework and still shows nothing. So a title counts as blank when every character is whitespace, a control character or in the Unicode format category. Format characters inside a title with visible text are left alone, since some scripts need joiners to display correctly.

A title that does have visible text gets a modest tidy-up. A run of control characters, such as tabs pasted from a spreadsheet, becomes one space, and outer whitespace is trimmed. With "Report" as the starting title, typing "Sales", a tab, "North" and a trailing space reports exactly those characters today; afterwards the subscribers receive "Sales North". Ordinary double spaces within the name stay, because someone may have wanted them. The cleaned string cannot turn out empty, because at least one visible character is known to be present and neither step removes it.

The tidy-up must not touch a title the user has not altered. If a window is already called "Report " with a trailing space, opening the editor and closing it again should not rename it. Comparing the box with initialTitleText before cleaning covers that, and it equally protects any path that puts the initial title back before closing.

There is also the window that starts without a readable title. Refusing a blank entry there would trap the user on Enter with nothing to fall back on, and there is no better title to restore. So the refusal and the restoration apply only when the initial title is itself readable. If the initial title is null or empty and the box is empty, Enter still closes and subscribers still get "", as they do now. The blank check therefore has to accept null.

The refusal mark should not outlive the mistake. Resetting the background whenever the text changes means that the first character typed, or a paste, clears the tint, and pressing Enter on a still blank box puts it back. This needs one more subscription beside the existing KeyDown one. Resetting the colour, instead of storing the old one, is enough as long as nothing else colours the box, and it does no harm when the text is restored during closing.

What a caller can notice is limited: Enter may leave the form open, and the reported title may be the restored or tidied one instead of the raw text. The event is still raised on close with the same argument type, also when the title ends up unchanged. I deliberately do not suppress it in that case, since a subscriber may use it as the sign that renaming is over.

Tests should start from "Report" and pin down four outcomes: Enter on an empty box leaves the form open and reports nothing; closing it afterwards reports "Report"; a box holding only a zero width space behaves the same way; and the tabbed entry reports "Sales North". Two more should guard what must not move: an untouched "Report " keeps its trailing space, and a form whose initial title is empty closes on Enter and reports "". A last check that TitleText equals the reported value in each case would catch the two drifting apart.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -63,6 +65,69 @@
             }
         }
 
+        // A title is blank when it has no character that can be seen.
+        private static bool IsBlankTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return true;
+            }
+            foreach (char c in title)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Turns each run of control characters into one space and trims the ends.
+        private static string CleanTitle(string title)
+        {
+            StringBuilder builder = new StringBuilder(title.Length);
+            bool afterControl = false;
+            foreach (char c in title)
+            {
+                bool isControl = char.IsControl(c);
+                if (!isControl)
+                {
+                    builder.Append(c);
+                }
+                else if (!afterControl)
+                {
+                    builder.Append(' ');
+                }
+                afterControl = isControl;
+            }
+            return builder.ToString().Trim();
+        }
+
+        // True when a readable title has been replaced by a blank one.
+        private bool HasLostTitle()
+        {
+            return IsBlankTitle(textBox1.Text) && !IsBlankTitle(initialTitleText);
+        }
+
+        private void RejectTitle()
+        {
+            textBox1.BackColor = System.Drawing.Color.MistyRose;
+            textBox1.SelectAll();
+        }
+
+        private void SettleTitle()
+        {
+            string title = textBox1.Text;
+            if (HasLostTitle())
+            {
+                textBox1.Text = initialTitleText;
+            }
+            else if (title != initialTitleText && !IsBlankTitle(title))
+            {
+                textBox1.Text = CleanTitle(title);
+            }
+        }
+
         private void textBox1_MouseLeave(object sender, EventArgs e)
         {
             Close();
@@ -71,6 +136,11 @@
         private void onForm_Deactivate(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            textBox1.ResetBackColor();
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -84,6 +154,10 @@
                     Close();
                 }
             }
+            else if (HasLostTitle())
+            {
+                RejectTitle();
+            }
             else
             {
                 Close();
@@ -92,6 +166,7 @@
 
         private void onFormClose(object sender, FormClosedEventArgs e)
         {
+            SettleTitle();
             EventHandler<Core.EventArguments.EventArgsOneParameter<string>> eventHandler = this.eventTitleChange;
             if (eventHandler != null)
             {
@@ -119,6 +194,7 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new System.Drawing.Size(500, 20);
             textBox1.TabIndex = 0;
+            textBox1.TextChanged += textBox1_TextChanged;
             textBox1.KeyDown += textBox1_KeyDown;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
